When a retained console-owner peer fails its identity or exit check, the error is one fixed sentence whichever part disagreed. A peer that has merely stopped reads the same as one with a different start time, session or image. The error should also say which check failed, without revealing actual values. What is accepted or refused, the exception type and the existing wording should stay.

RequireExit and RequireSnapshot each fold all their comparisons into one long condition and throw an UnauthorizedAccessException with a constant message. The condition knows which operand failed, but that knowledge is lost as soon as the throw runs. The snapshot case is the more awkward one. It also compares IsRunning with expectedRunning, so a peer that has just exited is announced as "Console-owner retained kernel peer identity changed." although its PID, start time, session and image all still match. Someone reading that message will look for a swapped process when the real event is an ordinary stop.

I want each method to work out a short label for the first check that fails and throw only if there is one. A chain of conditional expressions fits, because it evaluates in the same order as the present || operands and stops at the first failure in the same way. That order matters for the image path: Path.GetFullPath must only run once the path is known to be non-empty and fully qualified, so the label for a missing or relative path comes before the comparison with Identity.Image. I considered collecting every failing part instead, but once the PID is wrong the remaining differences add little, and the first failure is what the current logic acts on anyway.

Take an identity with Pid 4120 and session 1, and a snapshot that matches it in everything except that IsRunning is false while expectedRunning is true. Today the text is only the identity-changed sentence. With the new lines it is "Console-owner retained kernel peer identity changed. Failed check: process has stopped." For the exit side, take a signaled snapshot with the right PID and a correct, positive start time but an ExitedAtFileTimeUtc of 0. Today that gives "Retained process exit tuple invalid."; afterwards the same sentence is followed by "Failed check: exit time." The three exit-time bounds share one label, since they all say that the recorded exit time is unusable.

The old sentences stay whole at the front of the messages, so a search for them still matches. Code that compares the complete message for equality would notice the longer text; I think that is unlikely, but it still has to be checked. Callers such as ConsoleOwnerGameClient use Recheck and ProveExited on their leases, and the signatures and exception type they probably meet through these checks do not move. I put only the name of the check into the message, not the PID or path, because these exceptions may end up in places where such details do not belong.

A test should feed one deviating field at a time and pin the label for each, including both directions of the running state, and an empty and a relative path, which share a label distinct from that of a differing absolute path. It should also pin that a snapshot with two wrong fields names the earlier one, that an image path differing only in case still passes, and that an exit time equal to the start time is still accepted.

@@ -67,13 +67,34 @@
     {
         // The exit time must be positive, not earlier than the start time, and no later than
         // DateTimeOffset.MaxValue as a file time.
-        if (!snapshot.Signaled || snapshot.ProcessId != Identity.Pid || snapshot.StartedAtFileTimeUtc != Identity.StartedAtFileTimeUtc || snapshot.ExitedAtFileTimeUtc < snapshot.StartedAtFileTimeUtc || snapshot.ExitedAtFileTimeUtc <= 0 || snapshot.ExitedAtFileTimeUtc > DateTimeOffset.MaxValue.ToFileTime()) throw new UnauthorizedAccessException("Retained process exit tuple invalid.");
+        // The error names the first check that failed, but none of the values.
+        string? failed =
+            !snapshot.Signaled ? "process not signaled"
+            : snapshot.ProcessId != Identity.Pid ? "process ID"
+            : snapshot.StartedAtFileTimeUtc != Identity.StartedAtFileTimeUtc ? "start time"
+            : snapshot.ExitedAtFileTimeUtc < snapshot.StartedAtFileTimeUtc
+                || snapshot.ExitedAtFileTimeUtc <= 0
+                || snapshot.ExitedAtFileTimeUtc > DateTimeOffset.MaxValue.ToFileTime() ? "exit time"
+            : null;
+        if (failed is not null) throw new UnauthorizedAccessException($"Retained process exit tuple invalid. Failed check: {failed}.");
     }
     private void RequireSnapshot(KernelProcessIdentitySnapshot snapshot, bool expectedRunning)
     {
         // The image path is compared without regard to case after being made absolute. A relative
         // or empty path fails.
-        if (snapshot.ProcessId != Identity.Pid || snapshot.StartedAtFileTimeUtc != Identity.StartedAtFileTimeUtc || snapshot.SessionId != Identity.WindowsSession || snapshot.IsRunning != expectedRunning || string.IsNullOrEmpty(snapshot.ExecutablePath) || !Path.IsPathFullyQualified(snapshot.ExecutablePath) || !string.Equals(Path.GetFullPath(snapshot.ExecutablePath), Identity.Image, StringComparison.OrdinalIgnoreCase)) throw new UnauthorizedAccessException("Console-owner retained kernel peer identity changed.");
+        // The error names the first check that failed, but none of the values. A peer that only
+        // stopped can so be told apart from one whose identity differs.
+        string? failed =
+            snapshot.ProcessId != Identity.Pid ? "process ID"
+            : snapshot.StartedAtFileTimeUtc != Identity.StartedAtFileTimeUtc ? "start time"
+            : snapshot.SessionId != Identity.WindowsSession ? "session"
+            : snapshot.IsRunning != expectedRunning
+                ? (expectedRunning ? "process has stopped" : "process is running")
+            : string.IsNullOrEmpty(snapshot.ExecutablePath)
+                || !Path.IsPathFullyQualified(snapshot.ExecutablePath) ? "image path missing or relative"
+            : !string.Equals(Path.GetFullPath(snapshot.ExecutablePath), Identity.Image, StringComparison.OrdinalIgnoreCase) ? "image path"
+            : null;
+        if (failed is not null) throw new UnauthorizedAccessException($"Console-owner retained kernel peer identity changed. Failed check: {failed}.");
         RequireImageFile();
     }
     private void RequireImageFile() { ConsoleOwnerFileSafety.NoLinks(Identity.Image); if (!File.Exists(Identity.Image)) throw new UnauthorizedAccessException("Console-owner peer executable is absent."); }
